When a broken-out cross section cannot evaluate its orientation or its attachment point, it silently falls back to the values last saved on the definition. A caller that reads the section plane, the paper orientation or the projected boundary curve gets an ordinary result and cannot tell that it rests on old data, so a view may show an outdated section without any warning. Callers should be able to ask, for each of these values and for the attachment point, whether it is current, restored from saved data or missing. The values themselves must stay as they are.

The header comment states the rule this class follows: when inputs cannot be evaluated, each derived value falls back to the last one stored on the definition. That is sensible, because a section whose orientation has gone missing still has somewhere to sit. What is missing is any trace of the fallback. The branch that restores a value assigns the same field as the branch that derives it, and after that nothing in the object distinguishes the two.

There are three places where this happens. In the orientation getter, a non-null Orientation supplies its Transform, and otherwise LastEvaluatedArrowViewOrientation is used. In the attachment point getter, a derived point supplies its Origin, and otherwise LastEvaluatedPoint is used. In SectionPlane, a new Plane is built from both inputs, and if the orientation or the point is missing, LastEvaluatedPlane takes its place. Each of these branches knows exactly what it is doing, so each is the right place to record it.

The plane has a less obvious case as well. It can be computed freshly from an input that was itself restored. The constructor call only needs a non-null orientation and a point with a value, and it does not ask where they came from. A record that only noted whether the Plane constructor ran would therefore call such a plane current, which is the very mistake I want callers to be able to avoid.

I add one boolean for each derived value, set next to the assignment it describes. The orientation and point flags become true in the deriving branch and false in the restoring branch. The plane flag is the conjunction of the other two when the plane is built, and false when the plane comes from LastEvaluatedPlane. By the time the plane is built, both inputs have been read, so both flags are already set.

For callers I expose an enum with three members, Unavailable, Current and LastEvaluated, through four read-only properties: OrientationSource, AttachmentPointSource, PlaneSource and BoundaryCurveProjectionSource. The name LastEvaluated matches the wording of the definition's members. A single boolean would not be enough, because "not current" would mix a restored value with no value at all, and a caller probably treats those differently: the first deserves a warning, the second leaves nothing to draw.

One alternative is to compare each value with its LastEvaluated counterpart on the definition. That cannot work, because the deriving branch stores its result there too: after a successful evaluation, LastEvaluatedArrowViewOrientation is set from orientationTransform itself. The two are then equal whether the orientation is live or restored, so the information has to be captured while the branch is being taken.

Another alternative is to have callers test Orientation for null themselves. That covers only one of the two inputs, since CurrentAttachmentPoint is private, and it describes the moment of the question and not the moment when the cached plane was made. If a plane has been restored and the orientation becomes resolvable before the caches are cleared, a fresh null test looks fine while the cached plane is still the old one. The recorded flag keeps describing the plane that is actually returned.

Take an identity orientation, an attachment point of (2, 3, 5) and a Depth of 1. If both inputs evaluate, the normal is (0, 0, 1) and the plane origin is (2, 3, 4). Now suppose the orientation no longer resolves but the identity matrix is saved on the definition. The origin is again (2, 3, 4), and today the two situations look identical from outside. With the new properties, the first gives Current for orientation, point and plane. The second gives LastEvaluated for the orientation, Current for the point and LastEvaluated for the plane.

A second example has no saved orientation either, while a plane is saved. The orientation is then null, no new plane is built, and SectionPlane returns the saved one. OrientationSource gives Unavailable and PlaneSource gives LastEvaluated. If no plane is saved, PlaneSource gives Unavailable. In this example the present Depth has no influence on the restored plane, which is one more reason for a caller to want to know about it.

The order of evaluation matters in the properties. A flag means something only after the value has been read, because reading is what fills the cache and sets the flag. Each property therefore passes the null test of the value as the first argument of a small private helper and the flag as the second, and C# evaluates arguments from left to right. A missing value yields Unavailable whatever the flag says, so a live orientation whose Transform is null is not reported as Current.

The boundary curve projection needs no flag of its own. The header comment says it builds on SectionPlane, and Update clears the projection and the plane together, so its source is the source of the plane. The only difference is that the projection can be absent when a plane exists, because the section may have no boundary curve. BoundaryCurveProjectionSource tests the projection for null and otherwise passes on PlaneSource, which spares callers from knowing that dependency.

Update also resets the three flags along with the caches. This is not strictly needed, since no property trusts a flag without a value, but a flag that outlives the value it describes invites mistakes later. The comments also need some care: the header should mention the new properties, and the summary of TryGetGeometry, which already says that a restored plane counts as success, should point to PlaneSource for telling the two cases apart.

Existing callers should notice nothing. The constructor keeps its signature, so the definition class can go on calling new BrokenOutCrossSection(context, this). The assignments to the caches and to the definition stay in the same branches with the same values, and the properties are purely additional. Asking for a source does trigger the evaluation of the value, including the save on the definition, exactly as reading the value does. The properties live on the class and not on IBrokenOutCrossSection, so code that holds the interface needs a cast until the interface is extended.

A test should pin down the combinations, not only the simple cases. With both inputs live, all sources are Current. With only the orientation restored, and then with only the point restored, the plane must be LastEvaluated while the other input stays Current. With an input missing and a saved plane, the plane is LastEvaluated, and with nothing saved it is Unavailable. A section without a boundary curve must report Unavailable for the projection even when its plane is Current. Finally, after an input resolves again and Update has run, the plane should return to Current.

@@ -6,7 +6,9 @@
  * combines CurrentAttachmentPoint, OrientationToPaper and Depth, and Plane, Frame, the geometry
  * queries and BoundaryCurveProjectionInModelSpace all build on it. Update clears these caches but
  * keeps the last plane, and when inputs cannot be evaluated each derived value falls back to the
- * last one stored on the definition.
+ * last one stored on the definition. OrientationSource, AttachmentPointSource, PlaneSource and
+ * BoundaryCurveProjectionSource report whether a value is current, was restored in this way, or is
+ * missing altogether.
  */
 namespace OblaLio
 {
@@ -17,6 +19,29 @@
     using OblaLio.Modeler;
 
     /// <summary>
+    /// Tells where a derived value of a broken-out cross section comes from, so that a caller can
+    /// distinguish an up-to-date value from one that was only kept from an earlier evaluation.
+    /// </summary>
+    public enum BrokenOutSectionValueSource
+    {
+        /// <summary>
+        /// There is no value: it can neither be derived now nor restored from the definition.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// The value was derived entirely from inputs that could be evaluated.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The value was restored from the definition, or was computed from at least one input that
+        /// was restored from it.
+        /// </summary>
+        LastEvaluated
+    }
+
+    /// <summary>
     /// The moniker members differ only in the type argument passed to GetMoniker, and the planar
     /// and framed views all derive from SectionPlane.
     /// </summary>
@@ -91,6 +116,21 @@
         /// replaced by this instance.
         /// </summary>
         private IPlane previousPlane;
+        /// <summary>
+        /// True when orientationTransform was taken from the resolved Orientation, false when it was
+        /// restored from the definition. Has no meaning while orientationTransform is null.
+        /// </summary>
+        private bool orientationIsCurrent;
+        /// <summary>
+        /// True when currentAttachmentPoint was derived from the region, false when it was restored
+        /// from the definition. Has no meaning while currentAttachmentPoint is empty.
+        /// </summary>
+        private bool attachmentPointIsCurrent;
+        /// <summary>
+        /// True when plane was computed from a current orientation and a current attachment point.
+        /// Has no meaning while plane is null.
+        /// </summary>
+        private bool planeIsCurrent;
 
         protected internal BrokenOutCrossSection(IEvalContext context, IBrokenOutCrossSectionDef def) : base(context, def)
         {
@@ -247,7 +287,7 @@
 
         /// <summary>
         /// Succeeds exactly when SectionPlane yields a plane, including a plane restored from the
-        /// definition.
+        /// definition; PlaneSource tells a restored plane from a current one.
         /// </summary>
         public bool TryGetGeometry(out IGeometry geometry)
         {
@@ -453,6 +493,11 @@
             this.orientationTransform = null;
             this.currentAttachmentPoint = null;
             this.cachedBoundaryCurveProjectionInModelSpace = null;
+
+            // The flags describe the values dropped above, so they are reset together with them.
+            this.orientationIsCurrent = false;
+            this.attachmentPointIsCurrent = false;
+            this.planeIsCurrent = false;
 
             // The base update runs only after this class's caches are already empty.
             base.Update();
@@ -488,6 +533,24 @@
             }
         }
 
+        /// <summary>
+        /// Source of BoundaryCurveProjectionInModelSpace. The projection is placed by the section
+        /// plane, so it is as current as that plane; it is unavailable when there is no boundary
+        /// curve or no plane.
+        /// </summary>
+        public BrokenOutSectionValueSource BoundaryCurveProjectionSource
+        {
+            get
+            {
+                if (this.BoundaryCurveProjectionInModelSpace == null)
+                {
+                    return BrokenOutSectionValueSource.Unavailable;
+                }
+
+                return this.PlaneSource;
+            }
+        }
+
         public ITransformInstance Orientation
         {
             get
@@ -558,13 +621,29 @@
                     {
                         this.orientationTransform = this.Orientation.Transform;
                         this.Definition.LastEvaluatedArrowViewOrientation = this.orientationTransform;
+                        this.orientationIsCurrent = true;
                     }
                     else
                     {
                         this.orientationTransform = this.Definition.LastEvaluatedArrowViewOrientation;
+                        this.orientationIsCurrent = false;
                     }
                 }
                 return this.orientationTransform;
+            }
+        }
+
+        /// <summary>
+        /// Source of OrientationToPaper: current when Orientation could be resolved, last evaluated
+        /// when the transform saved on the definition stands in for it.
+        /// </summary>
+        public BrokenOutSectionValueSource OrientationSource
+        {
+            get
+            {
+                // The first argument evaluates the orientation, which also sets the flag passed as
+                // the second one.
+                return GetValueSource(this.OrientationToPaper != null, this.orientationIsCurrent);
             }
         }
 
@@ -597,15 +676,31 @@
                     {
                         currentAttachmentPoint = point.Origin;
                         this.Definition.LastEvaluatedPoint = currentAttachmentPoint;
+                        this.attachmentPointIsCurrent = true;
                     }
                     else
                     {
                         // When the point cannot be derived the last saved point is reused; if none
                         // was saved this stays empty and the next read tries again.
                         currentAttachmentPoint = this.Definition.LastEvaluatedPoint;
+                        this.attachmentPointIsCurrent = false;
                     }
                 }
                 return currentAttachmentPoint;
+            }
+        }
+
+        /// <summary>
+        /// Source of the point the section plane is measured from: current when it could be derived
+        /// from RegionAttachmentPoint, last evaluated when the point saved on the definition stands
+        /// in for it.
+        /// </summary>
+        public BrokenOutSectionValueSource AttachmentPointSource
+        {
+            get
+            {
+                // As in OrientationSource, the value is evaluated before its flag is read.
+                return GetValueSource(this.CurrentAttachmentPoint.HasValue, this.attachmentPointIsCurrent);
             }
         }
 
@@ -631,6 +726,10 @@
                         // identity orientation, attachment point (2, 3, 5) and Depth 1, auxDir is
                         // (0, 0, 1) and the origin is (2, 3, 4).
                         this.plane = new Plane(attachmentPoint.Value - auxDir * Depth, dirX, dirY);
+                        // A plane computed here can still rest on a restored orientation or point,
+                        // so it is current only if both inputs are. Both were read above, which
+                        // means that their flags are set.
+                        this.planeIsCurrent = this.orientationIsCurrent && this.attachmentPointIsCurrent;
                     }
 
                     // This is done because in some cases the plane returned here is equal to the
@@ -649,6 +748,7 @@
                         // If the orientation or the point is missing, the last saved plane is
                         // used; it can be null, and then the next read computes again.
                         this.plane = this.Definition.LastEvaluatedPlane;
+                        this.planeIsCurrent = false;
                     }
 
                     // Recorded even within one evaluation, so the next computation compares
@@ -658,5 +758,32 @@
                 return this.plane;
             }
         }
+
+        /// <summary>
+        /// Source of SectionPlane, and with it of Plane, Frame and the geometry queries. Current
+        /// only when both the orientation and the attachment point are current; a plane computed
+        /// from a restored input counts as last evaluated, like a plane restored as a whole.
+        /// </summary>
+        public BrokenOutSectionValueSource PlaneSource
+        {
+            get
+            {
+                // As in OrientationSource, the value is evaluated before its flag is read.
+                return GetValueSource(this.SectionPlane != null, this.planeIsCurrent);
+            }
+        }
+
+        /// <summary>
+        /// A missing value is unavailable whatever its flag says.
+        /// </summary>
+        private static BrokenOutSectionValueSource GetValueSource(bool hasValue, bool isCurrent)
+        {
+            if (!hasValue)
+            {
+                return BrokenOutSectionValueSource.Unavailable;
+            }
+
+            return isCurrent ? BrokenOutSectionValueSource.Current : BrokenOutSectionValueSource.LastEvaluated;
+        }
     }
 }
